A receiver looking for its next request always takes the highest priority, then the closest. A distant request can therefore wait forever while nearer ones of the same priority keep appearing, and players see far places never served.

Among requests of equal priority, the time spent waiting should count alongside distance, so that every request gets its turn. Requests that have waited equally long should still go closest first, and priority must still come before everything. Time spent locked counts as waiting; being taken by a carrier ends the wait. Waiting times need not survive a save.

FindRequestFor picks the next request for a receiver in two steps: it sorts by the provider's priority, highest first, and breaks ties with the straight-line distance between the two logistic points. Nothing in that ordering knows how long a request has been there. The order is thus a pure function of priority and position, and a request that loses once to nearer ones loses again every time nearer ones exist.

That is a starvation problem. If a receiver has enough nearby providers that produce new requests as fast as its carriers clear them, a request at the edge of its range is never first in the list. It is in reach, it meets the constraint, its state is Waiting, and still it is not picked. Only a lull nearby, a raised priority or another receiver that reaches it gets it served.

A concrete case helps. Take a receiver at tile (0,0), a request whose provider stands at (0,20), and a stream of requests of the same priority from a provider at (0,4). Under the present lines the comparison is 20 against 4 at any moment, so the near request wins at once, a minute later and an hour later. The far one gets its turn only when there is no near one waiting.

What I want is for waiting to buy closeness. I subtract from the distance a number of tiles proportional to the seconds waited, at a quarter of a tile per second. Say the far request is first noted at 100 seconds. At 130 seconds a fresh request at distance 4 scores 4, and the far one scores 20 minus 7.5, which is 12.5, so the near one still goes first. At 170 seconds another fresh near request scores 4 while the far one scores 20 minus 17.5, which is 2.5, and now the far one is taken.

This form has a property I like. The difference between two scores does not depend on the moment of asking, because both requests age at the same rate; only their distances and starting moments matter. A request at distance d therefore cannot be overtaken by any of equal priority that starts waiting more than four times d seconds after it, since even a newcomer at distance zero then scores worse. The set of requests that can pass it is closed in time, and that is the guarantee that is missing now.

The other obvious design is a threshold: anything waiting longer than some limit goes first, oldest first. It works, but the order jumps abruptly at the limit, and under heavy load everything becomes overdue and distance stops mattering altogether. Raising the priority with age is worse, because priority comes from the provider and is presumably what the player sets; a request of low priority should not climb over a high one merely by being old. So the priority sort stays as the first key and only the tie-break changes.

The requests offer no creation time that I can rely on, so the manager has to keep the starting moments itself. I put them in a small private nested class, WaitingClock, holding a dictionary from request to the time it was first noted. Each pass over the waiting requests starts the clock for new ones and drops the entries of those that are no longer waiting. That one rule covers requests that were disposed, taken by a carrier, or whose provider has left, without needing a notification from each of those events.

The pass runs wherever the manager already walks through the whole waiting list: in the search for a receiver and in RefreshRequestsStates. Using both matters, because a request may first be noticed during a refresh, well before any receiver with a free carrier asks for work. The wait is therefore measured from the first time either of them notices the request, not from its creation. If neither runs for a while the measure is late by that gap, which is acceptable for a tie-break.

Locked requests deserve a decision. GetWaitingRequests filters on disposal and on Executor, not on state, so a locked request stays in the list and its clock keeps running. I keep it that way on purpose. A request can be locked because the only receiver in reach does not meet its constraint for the moment, and resetting the clock then would send it to the back each time that happens, which brings the starvation back. The search itself still considers only requests in the Waiting state, so a locked one gathers time but is not handed out.

Being taken ends the wait. Once a request has an Executor it leaves the waiting list, and the next pass forgets it; if a carrier later gives it up, it starts afresh. That is the safer choice in case a request object serves more than one round, since an old clock would otherwise give it a lasting advantage. If it is taken and given back between two passes the clock simply continues, which does no harm.

Unregistering a provider drops its requests from the clock immediately, before the removal is announced. The next pass would catch them anyway, but the dictionary would hold on to them until then, and a provider that leaves and comes back would keep its old turns. Disposed requests are dropped in the same sweep, and that check comes first so that I do not ask a dead request for its provider.

For time I use Time.time, because it follows the game's time scale: waits stop during a pause and speed up when the game does, just as carriers probably do. Nothing is written to the saved state, so after loading every request starts with an equal wait and the order is simply closest first, exactly as today. The rate is a protected virtual property beside IgnoreTerrainRestrictions, so a kind of request for which distance should weigh differently can override it, and zero gives back strict closest first.

Callers keep the same signatures. The public members used by the terrain visualisation, and the GetClosestReceiver comparison that the event requests make, are not involved in this ordering. The cost is a set and two lists per search, on top of a walk through all requests that the search already makes, so I do not expect it to show, though it remains worth a look on a map with very many providers.

A test should pin a few points: two requests first noted in the same pass come out closest first; the far request from my example loses at 130 seconds and wins at 170; a higher priority wins whatever the wait; a request locked for a time keeps what it gathered; and one that is taken, noticed as such and then released starts again from zero. Since the clock takes the current time as an argument, those cases can be reasoned about without depending on real seconds passing inside it.

@@ -9,7 +9,8 @@
     /// <summary>
     /// The providers of one kind of request (resources, scavenging, exploration, events,
     /// constructions) and the receivers that take them: which receivers reach a place, which
-    /// requests a receiver reaches, the next request for a receiver, and the paths between them.
+    /// requests a receiver reaches, the next request for a receiver by priority, distance and
+    /// time waited, and the paths between them.
     /// </summary>
     public abstract class PCAbstractRequestsManager
     {
@@ -29,9 +30,59 @@
             public Dictionary<PCLogisticRequestReceiver, ReceiverPaths> GetWarehouses { get; } = new Dictionary<PCLogisticRequestReceiver, ReceiverPaths>();
         }
 
+        /// <summary>
+        /// Since when each request waits for a carrier, in game time: kept while the request is
+        /// locked, ended once it is taken, disposed or gone with its provider.
+        /// </summary>
+        private class WaitingClock
+        {
+            private readonly Dictionary<PCLogisticRequest, float> Since = new Dictionary<PCLogisticRequest, float>();
+
+            /// <summary>
+            /// Starts the wait of the requests not known yet, and ends that of the known ones
+            /// that are no longer waiting.
+            /// </summary>
+            public void Update(List<PCLogisticRequest> waiting, float now)
+            {
+                var current = new HashSet<PCLogisticRequest>(waiting);
+                foreach (var request in Since.Keys.Where(r => !current.Contains(r)).ToList())
+                {
+                    Since.Remove(request);
+                }
+                foreach (var request in waiting)
+                {
+                    if (!Since.ContainsKey(request))
+                    {
+                        Since[request] = now;
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Ends the wait of the requests of the provider, and of those disposed meanwhile.
+            /// </summary>
+            public void Forget(PCLogisticRequestProvider provider)
+            {
+                foreach (var request in Since.Keys.Where(r => !r || r.WasDisposed || r.GetProvider() == provider).ToList())
+                {
+                    Since.Remove(request);
+                }
+            }
+
+            /// <summary>
+            /// The seconds the request has waited, none if its wait has not started.
+            /// </summary>
+            public float GetWaited(PCLogisticRequest request, float now)
+            {
+                return Since.TryGetValue(request, out var since) ? now - since : 0f;
+            }
+        }
+
         [Inject] protected PCLogisticManager LogisticManager;
 
         private readonly List<PCLogisticRequestProvider> Providers = new List<PCLogisticRequestProvider>();
+
+        private readonly WaitingClock Waits = new WaitingClock();
 
         public LogisticPathCache PathCache { get; } = new LogisticPathCache();
 
@@ -60,6 +111,7 @@
                         path.Dispose();
                     }
                 }
+                Waits.Forget(provider);
                 LogisticManager.GetState().RaiseProviderRemoved(provider);
             }
         }
@@ -71,9 +123,25 @@
             Providers.Where(p => p).SelectMany(p => p.Requests).Where(r => r && !r.WasDisposed && !r.Executor);
 
         /// <summary>
+        /// The waiting requests, locked ones too, once their waits are brought up to date.
+        /// </summary>
+        private List<PCLogisticRequest> UpdateWaitingRequests(float now)
+        {
+            var waiting = GetWaitingRequests().ToList();
+            Waits.Update(waiting, now);
+            return waiting;
+        }
+
+        /// <summary>
         /// Whether the requests of this kind may be made on land no district reaches.
         /// </summary>
         public virtual bool IgnoreTerrainRestrictions => false;
+
+        /// <summary>
+        /// How many tiles closer a request counts for each second it has waited, so that far
+        /// requests get their turn too; with zero the closest always goes first.
+        /// </summary>
+        protected virtual float TilesPerWaitedSecond => 0.25f;
 
         /// <summary>
         /// The receivers reaching the tile that meet the constraint, closest first: only those of
@@ -119,23 +187,35 @@
 
         /// <summary>
         /// The waiting request the receiver should take next: in its reach, meeting it, the
-        /// highest priority first, then the closest.
+        /// highest priority first, then the closest, each counted closer the longer it has waited.
         /// </summary>
         public PCLogisticRequest FindRequestFor(PCLogisticRequestReceiver receiver)
         {
-            return GetWaitingRequests()
+            var now = Time.time;
+            return UpdateWaitingRequests(now)
                 .Where(r => r.State == ELogisticRequestState.Waiting && receiver.IsInRange(r.GetProvider().LogisticPoint) && receiver.MeetsConstrain(r.Constrain))
                 .OrderByDescending(r => r.GetProvider().Priority ? r.GetProvider().Priority.GetPriority() : 0)
-                .ThenBy(r => Vector2Int.Distance(r.GetProvider().LogisticPoint.TilePosIndex, receiver.LogisticPoint.TilePosIndex))
+                .ThenBy(r => GetTurn(r, receiver, now))
                 .FirstOrDefault();
         }
 
         /// <summary>
-        /// Locks the waiting requests no receiver can take, and frees those one can again.
+        /// The place of the request among those of its priority, lowest first: its distance to
+        /// the receiver in tiles, less what its wait is worth.
+        /// </summary>
+        private float GetTurn(PCLogisticRequest request, PCLogisticRequestReceiver receiver, float now)
+        {
+            var distance = Vector2Int.Distance(request.GetProvider().LogisticPoint.TilePosIndex, receiver.LogisticPoint.TilePosIndex);
+            return distance - Waits.GetWaited(request, now) * TilesPerWaitedSecond;
+        }
+
+        /// <summary>
+        /// Locks the waiting requests no receiver can take, and frees those one can again. The
+        /// wait of a request goes on while it is locked.
         /// </summary>
         public void RefreshRequestsStates()
         {
-            foreach (var request in GetWaitingRequests().ToList())
+            foreach (var request in UpdateWaitingRequests(Time.time))
             {
                 bool reachable = GetClosestReceiver(request);
                 request.SetState(reachable ? ELogisticRequestState.Waiting : ELogisticRequestState.Locked);
